The account settings panel shows the signed-in email, but the text cannot be selected or copied. Users who need their account address, for example when contacting support or filling in a payment form, have to retype it. Clicking the displayed email should copy it to the clipboard, with a hand cursor hinting that it can be clicked. When no real address was loaded, the text should stay inert.

Today InitEmail copies SharedData.Instance.AccountInfoData.Email into EmailTextBlock once, in the constructor. If reading the shared data throws, the exception is logged and the text block keeps whatever the XAML gave it. A TextBlock offers no selection or copy of its own, so the address is display-only. The rest of this control's job is account actions such as sign-out, premium, password and deletion. Copying the account email fits that job and stays inside this control.

The obvious alternative is to swap the TextBlock for a read-only TextBox, which would allow selection. That would mean restyling markup outside this class and would change how the panel looks. I prefer to keep the TextBlock and attach a MouseLeftButtonUp handler from code, next to where the email is set. I attach the handler and set Cursors.Hand only inside the try block, after the assignment succeeds and only when the email is non-empty. Two fallback cases then stay as they are: if the shared data read fails, the block shows the XAML text and nothing on it is clickable, so a placeholder can never end up on the clipboard. If the account has an empty or null Email, there is nothing worth copying and the cursor stays normal. The handler itself does one more String.IsNullOrEmpty check on the current text before it copies.

Clipboard.SetText can throw when another process holds the clipboard open. An exception escaping a click handler in WPF would reach the dispatcher and could take the app down. So I wrap the call and log failures with LogUtil.Error, the same way the other methods here handle errors. Clipboard lives in System.Windows, which is already imported. Cursors and MouseButtonEventArgs need System.Windows.Input, so that using has to be added. No public member changes, and the email is still filled only once, at construction.

For an example, take an account whose Email is a non-empty string. Today the panel shows it and a click does nothing. After the change the cursor over the address becomes a hand, and a click puts exactly that string on the clipboard. Now take an account whose Email is an empty string. Today the text block is empty, and after the change it is still empty, with a normal cursor and no handler attached. The same holds when AccountInfoData cannot be read: the exception is logged as before, and the XAML text remains visible but is not copyable.

A test should pin three things. A successful, non-empty email must register the handler and set the hand cursor. An empty email or a throwing read must leave the cursor unset and attach no handler. A simulated clipboard failure must be logged rather than thrown. The comment above the assignment also has to mention that the fallback text is not copyable, so that it still describes the failure path correctly.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelsaLor.Localization;
 using BelsaLor.Utils;
 using System.IO;
@@ -34,8 +35,35 @@
             try
             {
                 // A failure reading the shared account data is logged and leaves the text block as
-                // the XAML defines it, so construction still completes.
-                EmailTextBlock.Text = BelsaLor.Env.SharedData.Instance.AccountInfoData.Email;
+                // the XAML defines it, not copyable, so construction still completes.
+                var email = BelsaLor.Env.SharedData.Instance.AccountInfoData.Email;
+                EmailTextBlock.Text = email;
+
+                // Only a real address is offered for copying by click.
+                if (!String.IsNullOrEmpty(email))
+                {
+                    EmailTextBlock.Cursor = Cursors.Hand;
+                    EmailTextBlock.MouseLeftButtonUp += EmailTextBlock_OnMouseLeftButtonUp;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(Logger, ex.Message, ex);
+            }
+        }
+
+        private void EmailTextBlock_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var email = EmailTextBlock.Text;
+            if (String.IsNullOrEmpty(email))
+            {
+                return;
+            }
+
+            try
+            {
+                // The clipboard can be held open by another process; a failed copy is only logged.
+                Clipboard.SetText(email);
             }
             catch (Exception ex)
             {
